The range checks for this block's ID and its text fields are hard to trust because each rule is spelled out several times. The serial text limit, the 255-character limit and the ID ceiling all appear as bare numbers in different places. Several conditions can never be true, such as an unsigned ID below zero. Anyone adjusting a limit has to find every copy. I want each limit and the text rule stated once, with the impossible checks gone. Accepted values, clamping, notifications, payload handling and the existing member names must all stay exactly as they are.

The three text validators, IsValidHUD001Bluetooth_Exp_RxEXP_EXP_SN, IsValidRmrLabel and IsValidRmrType, are the same method three times over. Each starts with a true flag, flips it if the text is null, has a length below zero or exceeds a limit, and returns the flag. Only the limit differs: 32 for the first and 255 for the other two. A string's Length is never negative, so the middle condition does nothing except make the reader wonder which case it covers.

IsValidID has the same shape with more noise. Its parameter is a uint, so id < 0 is always false. The step condition asks whether id % 1 is non-zero, and for an integer it never is, so that whole branch is unreachable. What remains is a single comparison against 4294967040, and the method should say just that.

The ID setter repeats that ceiling. It copies the value to a temporary, clamps it at 4294967040, tests the unsigned temporary for being below zero, then calls IsValidID on a number it has just forced into range. After the clamp the validation cannot fail. The whole body reduces to storing the smaller of the value and the ceiling, which Math.Min expresses directly for uint.

The three text setters carry a temporary named valueTemp that is assigned once and never altered. It makes sense in a setter that adjusts the value, as the ID setter does, but text is either stored as given or ignored. I can fold the inequality test and the validity test into one condition and store value itself. I keep the inequality test even though storing equal text would be harmless, because it keeps the setter's meaning the same and costs nothing.

The number 32 matters most, since it describes a payload field and not merely a preference. It stands in the public size property, in the validator and twice in SetEPACommandPayload. The comment above the size property already ties it to the Substring width, so the connection is known but only kept up by hand. A private constant that all of them use turns that remark into something the compiler maintains.

SetEPACommandPayload also keeps a running index that starts at zero, is used once and is then advanced with nothing reading it afterwards. That bookkeeping is for a payload with several fields, and this method reads one. Substring from position 0 with the shared width says the same thing. The Trim of '\0' stays, and the result still goes through the property setter, so validation and notification apply as they do today.

I considered having the validator read the public size property instead of introducing a constant. That property is a uint, while Substring takes int, so the payload method would need a cast. An int constant of 32 fits both lengths without casts, and C# converts it implicitly to the property's uint because the constant is in range. The two private limits for the ID and the 255-character text sit beside it, so all three numbers are found together.

I also considered one generic routine for the text setters, taking the field by reference along with the limit and the property name. It would save a little more, but each setter is already down to one condition and one assignment, and the routine would hide which field is written and which event is raised. The shared part is the rule about length, so that is the part I extract. The helper is private and static since it depends only on its arguments.

The four validators keep their names, signatures and protected access, because a derived class may call them. They become one-line methods that name the limit they apply. The public size property keeps its type and its value of 32. The containing block creates this class, resets its defaults, sets its ID to 1 and copies it through the copy constructor, and none of those uses needs to change.

Take an ID of 4294967295. Today it differs from a stored 0, is cut to 4294967040, passes the below-zero test untouched, passes IsValidID and is stored as 4294967040. With the new setter Math.Min returns 4294967040 and that is stored. Assigning 7 stores 7 both ways. Assigning the value already held used to skip the store and will now write the same number again, which no reader of the property can tell apart. The comment there says an equal value skips the store, so it has to be reworded.

For text, take an RmrLabel of 256 characters while the label is empty. Today the value differs, IsValidRmrLabel finds 256 greater than 255, and the old empty text remains. Under the shared rule 256 <= 255 is false, so the assignment is skipped and the empty text remains. A label of exactly 255 characters is stored in both cases. Null is rejected in both cases too, and the null test comes before the length is read, so there is no new exception. In each of these cases the notification check after the store still runs, so rejected text raises the event just as it does now.

The payload boundary deserves the same care. With "AB" followed by thirty '\0' characters, the present code takes 32 characters from position 0 and trims to "AB", and the new call does the same. A payload of 31 characters makes Substring throw ArgumentOutOfRangeException in both versions, and a null payload still fails at the same call. I do not soften either of those, because a short payload is for the caller to deal with and this work is only about stating the rules once.

Most of the comments stay true as written. The validator summaries mention 32 characters, 255 characters and 4294967040, and those are still the limits. I leave the numbers in that prose because they tell a reader what the method accepts without a lookup, though whoever changes a constant later should update them as well. The new constants each get a short comment, and the helper gets a summary saying that empty text passes.

A test should pin the edges and not the structure. For the text fields that means lengths 32 and 33 for the first, 255 and 256 for the other two, plus null and empty for all three, checking the stored value and that a subscriber hears one event per assignment. For the ID it means 0, 4294967040, 4294967041 and 4294967295, where the last two read back as 4294967040. For the payload it means exactly 32 characters, a longer string whose tail is ignored, and 31 characters raising the exception. Such a test should pass before and after, which is the whole point of this work.

@@ -72,13 +72,8 @@
                 // Stored only when the text is non-null and at most 32 characters, matching the
                 // payload field width; rejected text keeps the old value while the event below
                 // still fires.
-                if (value != _HUD001Bluetooth_Exp_RxEXP.HUD001Bluetooth_Exp_RxEXP_EXP_SN)
-                {
-                    string valueTemp = value;
-               
-                    if(IsValidHUD001Bluetooth_Exp_RxEXP_EXP_SN(valueTemp))
-                        _HUD001Bluetooth_Exp_RxEXP.HUD001Bluetooth_Exp_RxEXP_EXP_SN = valueTemp;
-                }
+                if (value != _HUD001Bluetooth_Exp_RxEXP.HUD001Bluetooth_Exp_RxEXP_EXP_SN && IsValidHUD001Bluetooth_Exp_RxEXP_EXP_SN(value))
+                    _HUD001Bluetooth_Exp_RxEXP.HUD001Bluetooth_Exp_RxEXP_EXP_SN = value;
 
                 if(_SendNotification)
                     OnPropertyChanged("HUD001Bluetooth_Exp_RxEXP_EXP_SN");
@@ -94,21 +89,9 @@
 
             set
             {
-                // Values above 4294967040 are clamped before validation, e.g. 4294967295 becomes
-                // 4294967040; an equal value skips the store.
-                if (value != _HUD001Bluetooth_Exp_RxEXP.ID)
-                {
-                    uint valueTemp = value;
-
-                    if (valueTemp >  4294967040)
-                        valueTemp = 4294967040;
-
-                    if (valueTemp < 0)
-                        valueTemp = 0;
-
-                    if(IsValidID(valueTemp))
-                        _HUD001Bluetooth_Exp_RxEXP.ID = valueTemp;
-                }
+                // Values above the ceiling are clamped to it, e.g. 4294967295 becomes 4294967040,
+                // so the stored ID always passes IsValidID.
+                _HUD001Bluetooth_Exp_RxEXP.ID = Math.Min(value, _MaxID);
 
                 if (_SendNotification)
                     OnPropertyChanged("ID");
@@ -126,13 +109,8 @@
             {
                 // Null or text over 255 characters is ignored; the notification follows either
                 // way.
-                if (value != _HUD001Bluetooth_Exp_RxEXP.RmrLabel)
-                {
-                    string valueTemp = value;
-               
-                    if(IsValidRmrLabel(valueTemp))
-                        _HUD001Bluetooth_Exp_RxEXP.RmrLabel = valueTemp;
-                }
+                if (value != _HUD001Bluetooth_Exp_RxEXP.RmrLabel && IsValidRmrLabel(value))
+                    _HUD001Bluetooth_Exp_RxEXP.RmrLabel = value;
 
                 if(_SendNotification)
                     OnPropertyChanged("RmrLabel");
@@ -149,13 +127,8 @@
             set
             {
                 // Same 255-character rule as RmrLabel, with notification either way.
-                if (value != _HUD001Bluetooth_Exp_RxEXP.RmrType)
-                {
-                    string valueTemp = value;
-               
-                    if(IsValidRmrType(valueTemp))
-                        _HUD001Bluetooth_Exp_RxEXP.RmrType = valueTemp;
-                }
+                if (value != _HUD001Bluetooth_Exp_RxEXP.RmrType && IsValidRmrType(value))
+                    _HUD001Bluetooth_Exp_RxEXP.RmrType = value;
 
                 if(_SendNotification)
                     OnPropertyChanged("RmrType");
@@ -167,7 +140,7 @@
         /// Substring width in SetEPACommandPayload, and it sets the reported payload length.
         /// </summary>
         public static uint HUD001Bluetooth_Exp_RxEXP_EXP_SN_ParameterNumber { get { return  1; } }
-        public static uint HUD001Bluetooth_Exp_RxEXP_EXP_SN_MaxParameterSize { get { return  32; } }
+        public static uint HUD001Bluetooth_Exp_RxEXP_EXP_SN_MaxParameterSize { get { return  _MaxExpSnLength; } }
         public static uint HUD001Bluetooth_Exp_RxEXP_EXP_SN_PropertyID { get { return  2900; } }
         public static uint ID_ParameterNumber { get { return  0; } }
         public static uint ID_MaxParameterSize { get { return  0; } }
@@ -299,8 +272,7 @@
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
-            var payloadIndex = 0;
-            HUD001Bluetooth_Exp_RxEXP_EXP_SN = payload.Substring(payloadIndex, 32).Trim('\0'); payloadIndex += 32;
+            HUD001Bluetooth_Exp_RxEXP_EXP_SN = payload.Substring(0, _MaxExpSnLength).Trim('\0');
         }
         #endregion 
  
@@ -341,19 +313,30 @@
 
         #region Things you should not touch
         #region Data Verification
+        // width of the EXP_SN payload field and longest text it accepts
+        private const int _MaxExpSnLength = 32;
+
+        // longest text RmrLabel and RmrType accept
+        private const int _MaxRmrTextLength = 255;
+
+        // highest ID that can be stored
+        private const uint _MaxID = 4294967040;
+
+        /// <summary>
+        /// Shared rule for the text fields: non-null and at most maxLength characters, so empty
+        /// text passes.
+        /// </summary>
+        private static bool IsValidText(string text, int maxLength)
+        {
+            return text != null && text.Length <= maxLength;
+        }
+
         /// <summary>
         /// Empty text and up to 32 characters pass; null or a 33-character serial is rejected.
         /// </summary>
         protected bool IsValidHUD001Bluetooth_Exp_RxEXP_EXP_SN(string hud001bluetooth_exp_rxexp_exp_sn)
         {
-            bool isValid = true;
-
-            if (hud001bluetooth_exp_rxexp_exp_sn == null || (hud001bluetooth_exp_rxexp_exp_sn.Length) < 0 || (hud001bluetooth_exp_rxexp_exp_sn.Length) > 32)
-            {
-                isValid = false;
-            }
-
-            return isValid;
+            return IsValidText(hud001bluetooth_exp_rxexp_exp_sn, _MaxExpSnLength);
         }
             
         /// <summary>
@@ -361,18 +344,7 @@
         /// </summary>
         protected bool IsValidID(uint id)
         {
-            bool isValid = true;
-
-            if (id < 0 || id > 4294967040)
-            {
-                isValid = false;
-            }
-            else if (id % 1 != 0 && id != 4294967040)
-            {
-                // step value condition
-                isValid = false;
-            }
-            return isValid;
+            return id <= _MaxID;
         }
 
         /// <summary>
@@ -380,14 +352,7 @@
         /// </summary>
         protected bool IsValidRmrLabel(string rmrlabel)
         {
-            bool isValid = true;
-
-            if (rmrlabel == null || (rmrlabel.Length) < 0 || (rmrlabel.Length) > 255)
-            {
-                isValid = false;
-            }
-
-            return isValid;
+            return IsValidText(rmrlabel, _MaxRmrTextLength);
         }
 
         /// <summary>
@@ -395,14 +360,7 @@
         /// </summary>
         protected bool IsValidRmrType(string rmrtype)
         {
-            bool isValid = true;
-
-            if (rmrtype == null || (rmrtype.Length) < 0 || (rmrtype.Length) > 255)
-            {
-                isValid = false;
-            }
-
-            return isValid;
+            return IsValidText(rmrtype, _MaxRmrTextLength);
         }
         #endregion
 
